AudioPlayer can start clips but offers no way to end them. A looping clip keeps its pooled source until whoever received it from Play stops it by hand, so code that did not keep that reference cannot silence the clip, and the slot stays taken out of a fixed pool. Please let callers stop a clip with StopClip(clip) and everything on a channel with StopChannel(channel). Both should take an optional fade length in seconds, measured in real time. An immediate stop should free its source at once, and existing Play calls must behave as before.

The gap shows in Update. It walks the busy list and hands a source back only when isPlaying is false, and its own comment says that a looping source never returns unless it is stopped elsewhere. Nothing in this loop ends playback itself. Elsewhere therefore means the caller that kept the AudioSource returned by Play, and a caller that dropped that reference has no direct way to silence the sound it asked for.

That matters more here than it would with sources created on demand. The comment in Start says the pool is fixed at 15 sources and that Play returns null once all of them are busy. Each forgotten loop therefore costs one slot for as long as it runs. Callers such as Dialog and Teleprinter simply call Play with a clip and ignore what comes back, so asking everyone to hold on to sources would go against how the class is used.

The two handles callers naturally have are the clip and the channel name, because those are what they pass to Play. IsPlayingClip already answers a question by clip through GetSourcesPlayingClip, so StopClip can sit beside it and use the same lookup. StopChannel belongs beside SetChannelThrottleTime and MuteChannel, which already take a channel name. I do not want muting to stand in for stopping: MuteChannel only writes a mixer parameter, so it leaves the sources running and their slots taken.

To stop by channel I need to know which channel each busy source was played on. I could compare the name of its outputAudioMixerGroup, since Play assigns a group there. But callers receive the source and are free to reroute it, and the request is about the channel given to Play. Recording that string in a dictionary keyed by source, at the point where the group is assigned, matches the way start times are already kept and needs no cleanup, because reuse overwrites it.

A hard stop is enough for short effects, but cutting a loop dead is abrupt, so both calls accept a fade length that defaults to zero. A coroutine per source would work, yet Update already visits every busy source once a frame and decides when it goes back. Advancing the fade there keeps one owner for the busy list. A small FadeOut record holds the start time, the duration and the volume the source had when the fade began.

The fade reads Time.realtimeSinceStartup. The header comment says the existing timing checks use real time so that time scale does not affect them, and a fade driven by scaled time would hang at a time scale of zero with its slot still held. I extend the header comment to cover fades and the two stop calls. The comment in Update also has to change, because a loop can now be ended by StopClip or StopChannel as well as by whoever holds its source.

Take a looping clip on a busy source at volume 0.8. Under the present loop, isPlaying is true on every frame, so the source stays busy at 0.8 indefinitely. With a two second fade requested at real time 10.0, the new code sets the volume at 10.5 to 0.8 times 0.75, which is 0.6. On the first frame at or after 12.0 the elapsed time is no longer below the duration, so the source is stopped and released in that same pass.

Repeated requests need care. If game code asks for the same two second fade every frame, restarting it each time would keep pushing the end away and the sound would never finish. So a running fade that ends no later than the new one is kept. In the example, a second two second request at 10.5 would end at 12.5, so the original end at 12.0 stands. A half second request at 10.5 would end at 11.0, so it takes over, starting from the current 0.6 and not from 0.8.

An immediate stop should not wait for the next Update. If the pool is full and a caller stops a loop and plays something in the same frame, the slot ought to be there already. StopSource therefore stops the source and releases it directly when the fade length is zero or negative. Release lives in one helper, shared with Update, which moves the source between the lists and drops any fade record, so a finished fade cannot reach the source's next clip.

Removing entries while walking the busy list is safe in each place. Update and StopChannel both go backwards by index, and each step can remove only the entry at the current index, so the ones still to be visited do not move. StopClip walks the separate list that GetSourcesPlayingClip returns, so releasing from the busy list does not disturb it. In Update the order in which finished sources join the free list stays what it is now.

A faded source is left at a low volume when it is released. That does no harm, because Play assigns source_to_play.volume from its argument just after routing the source to its group. A clip that ends naturally in mid-fade is covered as well: isPlaying turns false, and the release drops the fade record along with the slot. The one thing a holder of the source may notice is that volume changes it makes during a fade are overwritten on the next frame.

During a fade the source stays in the busy list, so IsPlayingClip, which counts the sources found for the clip, keeps returning true until the fade ends. I think that is right, since the clip is still audible. After an immediate stop it returns false straight away, provided no other source holds the clip. StopChannel leaves the channel's throttle setting and its last start time alone, so a throttled channel is still throttled afterwards; stopping should not become a way around that limit.

Existing callers see no difference. Play's signature is untouched, and the only thing it gains is recording the channel. Without a stop call there are no fade records, so UpdateFadeOut returns at once and Update comes down to the isPlaying check it makes today. How isPlaying reports a source while the whole listener is paused still has to be checked, but Update already relies on that answer, so a fade adds no new dependency there.

A test should start a loop, call StopClip without a fade, and find IsPlayingClip false in the same frame. With the pool full, a stop followed directly by Play should yield a source. For fades it should check that the volume falls, that the source is released after the duration even with time scale at zero, that a request repeated every frame still ends on time, and that a shorter request wins. Finally, StopChannel on one channel must leave a clip on another channel playing.

@@ -2,8 +2,9 @@
  * Plays clips from a fixed pool of audio sources and routes each one to a named mixer group. Start
  * fills the pool, Play takes the last free source, and Update returns stopped sources to the free
  * list. Play returns null when the pool is empty, when the same clip started within 1/16 s, or
- * when the channel's throttle window has not passed. Both timing checks use real time, so time
- * scale does not affect them. Muting writes the exposed "<channel>_volume" mixer parameter.
+ * when the channel's throttle window has not passed. StopClip and StopChannel end playback early,
+ * either at once or over a fade that Update advances. The timing checks and the fades use real time,
+ * so time scale does not affect them. Muting writes the exposed "<channel>_volume" mixer parameter.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,19 @@
 
   // maps channel to time
   private Dictionary<string, float> channel_playback_start_times = new Dictionary<string, float>();
+
+  // maps source to the channel it was last played on
+  private Dictionary<AudioSource, string> source_channels = new Dictionary<AudioSource, string>();
+
+  // start_volume is the volume the source had when the fade began
+  private class FadeOut {
+    public float start_time;
+    public float duration;
+    public float start_volume;
+  }
+
+  // maps source to its fade, only while it is fading out
+  private Dictionary<AudioSource, FadeOut> fade_outs = new Dictionary<AudioSource, FadeOut>();
 
   void Start() {
     // The pool size is fixed, so once all 15 sources are busy, Play returns null until one stops.
@@ -37,14 +51,39 @@
   }
 	
 	void Update () {
-    // Iterates backwards so that RemoveAt does not shift entries still to be visited. A looping
-    // source keeps playing, so it never returns here unless it is stopped elsewhere.
+    // Iterates backwards so that a release does not shift entries still to be visited. A looping
+    // source keeps playing, so it never returns here unless StopClip, StopChannel or whoever holds
+    // the source stops it.
     for (int i = unavailable_sources.Count - 1; i >= 0; i--) {
-      if (!unavailable_sources[i].isPlaying) {
-        available_sources.Add(unavailable_sources[i]);
-        unavailable_sources.RemoveAt(i);
-      }
-    }
+      AudioSource source = unavailable_sources[i];
+      UpdateFadeOut(source);
+      if (!source.isPlaying) {
+        ReleaseSource(source);
+      }
+    }
+  }
+
+  // Lowers the volume of a fading source, and stops it once its fade time is over.
+  private void UpdateFadeOut(AudioSource source) {
+    FadeOut fade_out;
+    if (!fade_outs.TryGetValue(source, out fade_out)) {
+      return;
+    }
+
+    float elapsed = Time.realtimeSinceStartup - fade_out.start_time;
+    if (elapsed < fade_out.duration) {
+      source.volume = fade_out.start_volume * (1f - elapsed / fade_out.duration);
+    } else {
+      source.Stop();
+    }
+  }
+
+  // Moves a busy source to the free list. Its fade is dropped so that it cannot affect the next
+  // clip played on the same source.
+  private void ReleaseSource(AudioSource source) {
+    unavailable_sources.Remove(source);
+    available_sources.Add(source);
+    fade_outs.Remove(source);
   }
 
   public AudioSource Play(AudioClip clip, float volume = 1f, string channel = "sfx", bool loop = false, bool ignore_pause = false) {
@@ -97,6 +136,7 @@
         throw new System.Exception("mixer group not found");
       }
       source_to_play.outputAudioMixerGroup = group;
+      source_channels[source_to_play] = channel;
 
       source_to_play.volume = volume;
       source_to_play.loop = loop;
@@ -148,6 +188,39 @@
     return srcs.Count > 0;
   }
 
+  // Stops every source playing the clip. With a fade_time in seconds the clip fades out first, and
+  // IsPlayingClip stays true until the fade is over.
+  public void StopClip(AudioClip clip, float fade_time = 0f) {
+    List<AudioSource> srcs = GetSourcesPlayingClip(clip);
+    for (int i = 0; i < srcs.Count; i++) {
+      StopSource(srcs[i], fade_time);
+    }
+  }
+
+  private void StopSource(AudioSource source, float fade_time) {
+    // Without a fade the source is free again right away, not only after the next Update.
+    if (fade_time <= 0f) {
+      source.Stop();
+      ReleaseSource(source);
+      return;
+    }
+
+    // A running fade that ends no later than the new one is kept, so repeated requests cannot
+    // postpone the end.
+    float now = Time.realtimeSinceStartup;
+    FadeOut running;
+    if (fade_outs.TryGetValue(source, out running) &&
+        running.start_time + running.duration <= now + fade_time) {
+      return;
+    }
+
+    FadeOut fade_out = new FadeOut();
+    fade_out.start_time = now;
+    fade_out.duration = fade_time;
+    fade_out.start_volume = source.volume;
+    fade_outs[source] = fade_out;
+  }
+
   private float GetClipsLastPlaybackStartTime(AudioClip clip) {
     List<AudioSource> srcs = GetSourcesPlayingClip(clip);
     if (srcs.Count == 0) {
@@ -169,6 +242,17 @@
     throttled_channels[channel_name] = time;
   }
 
+  // Stops every source that was played on the channel, after a fade if fade_time is above zero.
+  // The channel's throttle window is left as it is.
+  public void StopChannel(string channel, float fade_time = 0f) {
+    for (int i = unavailable_sources.Count - 1; i >= 0; i--) {
+      AudioSource source = unavailable_sources[i];
+      if (source_channels[source] == channel) {
+        StopSource(source, fade_time);
+      }
+    }
+  }
+
   public void MuteChannel(string channel, bool do_mute = true) {
     // -80 dB stands for silence and 0 dB for full level. IsChannelMute checks for exactly -80, so
     // any other value reads as unmuted.
